A cover can be let go right at the edge of a screen, because only the release point is checked against the work areas. Centred there, it hangs partly off the screen or under the taskbar. The lift geometry should also be able to say where such a cover comes to rest, wholly on that work area and a little clear of its edges. Which releases count as drops must stay the same.

IsDropSpot answers a single question about a single point: is it on some work area, and is it off the island grown by the slack. The side of the cover plays no part, so a point one pixel inside the edge is as good as one in the middle. That is right for deciding whether a release is a drop, but it leaves nothing to say where the cover should then sit. Take a work area from 0 to 1920 across and 0 to 1040 down, with a release at (1910, 500) well away from the island. It passes today, and a cover of side 80 centred there spans 1870 to 1950, so 30 of its 80 units are past the edge.

Tightening IsDropSpot so that the whole cover must fit would be the wrong cure. CoverDrag already asks it about the release point, and a stricter answer would turn drops near an edge into refusals. I would rather keep the yes or no as it is and add a separate Settle that returns the resting centre. It takes the side and the gap as arguments, since CoverDrag passes its slack as 8 times a scale and the gap probably needs the same scaling. The unscaled default lives in a new EdgeGap constant of 8, next to IslandSlack.

Settle has to pick the same work area that made the point valid, so both use one containment test, Holds, with the left and top edges included and the right and bottom ones excluded. With two screens meeting at 1920, a point at exactly 1920 belongs to the right one and is pulled to 1968 for side 80 and gap 8, not back to the left. For the release at (1910, 500) the reach is 40 plus 8, so the centre becomes (1872, 500) and the cover spans 1832 to 1912. A point already far enough in comes back unchanged.

Two cases need care. If a work area is too small for the cover and both gaps, the lower limit passes the upper one, and Math.Clamp throws when its minimum exceeds its maximum. I compare the limits first and use the middle of that axis instead, so an extent of 0 to 60 with a reach of 48 gives 30. A point on no work area is returned as it came, because refusing it is the job of IsDropSpot. Settle does not look at the island either: it only moves a cover away from screen edges, and an island close to a side edge would still have to be weighed by whoever places the cover.

Tests should pin the edge release above, a corner such as (1910, 1030) landing at (1872, 992), the shared border between two screens, the undersized area, and a point off every screen. IsDropSpot should keep its results at the exact edges, true at the left and false at the right. Nothing calls Settle until the drop code adopts it, so the visible behaviour changes only with that follow-up.

@@ -24,6 +24,10 @@
 	/// <summary>How far the island is grown outwards so that a release right
 	/// up against it still flies into it.</summary>
 	public const double IslandSlack = 8;
+
+	/// <summary>How far a dropped cover stays clear of the work area's edges
+	/// when it comes to rest, see <see cref="Settle"/>.</summary>
+	public const double EdgeGap = 8;
 
 	/// <summary>The corner radius as a share of the lifted cover's side.</summary>
 	public const double Corner = 0.2;
@@ -77,6 +81,35 @@
 	/// work area, and off the island grown by <paramref name="slack"/>.</summary>
 	public static bool IsDropSpot(
 		double x, double y, IEnumerable<Rect> workAreas, Rect island, double slack)
-		=> workAreas.Any(w => x >= w.X && x < w.Right && y >= w.Y && y < w.Bottom)
+		=> workAreas.Any(w => Holds(w, x, y))
 			&& !island.Inflate(slack).Contains(x, y);
+
+	/// <summary>
+	/// Where a cover let go at a point comes to rest: its centre, moved just
+	/// far enough that the whole cover is on the work area under the point and
+	/// <paramref name="gap"/> away from the edges.  A point on no work area
+	/// comes back as it is.
+	/// </summary>
+	public static (double X, double Y) Settle(
+		double x, double y, double side, IEnumerable<Rect> workAreas, double gap)
+	{
+		var reach = side / 2 + gap;
+		foreach (var w in workAreas)
+		{
+			if (Holds(w, x, y))
+				return (KeepIn(x, w.X, w.Right, reach), KeepIn(y, w.Y, w.Bottom, reach));
+		}
+		return (x, y);
+	}
+
+	private static bool Holds(Rect area, double x, double y)
+		=> x >= area.X && x < area.Right && y >= area.Y && y < area.Bottom;
+
+	private static double KeepIn(double at, double start, double end, double reach)
+	{
+		var low = start + reach;
+		var high = end - reach;
+		// Too little room for the cover and both gaps: the middle is fairest.
+		return low > high ? (start + end) / 2 : Math.Clamp(at, low, high);
+	}
 }
